On the search screen, a search can fail to start without telling the user anything. If the panel for the selected mode is not open, pressing search does nothing at all. Switching to store mode can also break off partway when the product panel has never started, which may leave the screen in exactly that state. The prompts themselves are unreliable: one can be cut short by the timer of the one before, or stay up after the user changes tab. A search that cannot start should say so and tell the user what to do, and each prompt should last its full second unless the user switches tab.

The clearest gap is in ClickSearchFuc. In each mode it checks whether that mode's control is activeInHierarchy and calls LoadData only when it is. There is no other branch, and the comment above the product check even says that the search does nothing in that case. The user types a word, presses the button and gets no results and no explanation, which looks the same as a slow request.

It matters how the screen gets into that state. The store tab listener recolours the labels with DisplayStatus("store") and then calls ProductSearchControl.instance.Reset() with no check. If that instance is null, the call throws and the remainder of the listener never runs, probably including the part that swaps the active control. The labels then say store while the store control is still closed, so the next search falls into the silent case. The product tab already checks StoreSearchControl.instance before resetting it, so I give the store tab the same check. With no instance there are no product results to clear, so skipping the reset loses nothing.

That check removes one cause, but I still want the search itself to report the failure. currentStatus is a public field, so other code can put it out of step with the panels, and ClickSearchFuc cannot rely on every route being clean. I considered having the search activate the right control and carry on. That would hide the inconsistency, and it would call LoadData on a control whose Start has probably not run yet. A message is safer, and choosing the tab again is the natural way to recover, so the text asks for that.

The message names the mode, because the two failures need different action. Take the keyword " lamp " in product mode with the product control inactive. Today the condition is false and nothing happens. With the change the user reads 产品搜索界面未打开，请重新选择产品搜索！ and in store mode the matching text speaks of 店铺搜索. With the control active, the same input still goes to LoadData as "lamp" with 1 and 10, and the keyword is remembered as before.

The second weakness is how a prompt is shown. The empty-search prompt starts MainUI's SetObjFalse coroutine with 1.0f and drops the handle. Judging by its arguments, that coroutine probably shows the object, sets the text, waits and hides it again. Two prompts close together therefore share one object but have two independent timers. If an empty search is made at 0 seconds and another at 0.7, the first timer hides the object at 1.0, so the second prompt lasts about 0.3 seconds. Once the handle is kept and the earlier timer stopped, the second stays until about 1.7.

This becomes more important now that there are three different texts. A user can trigger the empty prompt and then the closed-panel prompt, and the one with useful advice must not vanish early. So all three go through one private helper, ShowPrompt, which first ends whatever prompt it started before. The wording 请输入搜索关键词！ and the one-second duration stay as they are, and both remembered keywords are still set to null after an empty search.

Changing tab should also take the prompt down. At present both tab listeners hide wrong_code_image but do nothing there about Wrong_code_news, so advice about the product search could still be on screen after the user has moved to stores. Both listeners now call HidePrompt, which stops the pending timer and deactivates the object. If another script happens to be showing its own text in Wrong_code_news at that moment, the tab change hides that too, which seems right since the message belongs to the mode being left.

There is one trap in the new branch. The component is attached to main.Search_UI, so when that screen is inactive its children are inactive as well, and a call to ClickSearchFuc from elsewhere would now reach ShowPrompt. Unity refuses to start a coroutine on an inactive object and logs an error of its own. I therefore test gameObject.activeInHierarchy first and write the message as a warning, since nobody is looking at the screen to read it.

StopCoroutine must not be given null, so HidePrompt checks the handle and clears it afterwards. A handle whose coroutine has already finished is harmless to stop. Hiding just before showing happens within a single frame, so there should be no flicker, provided SetObjFalse activates the object itself. It almost certainly does, since the object has to reappear after every earlier prompt, but that is worth a look in MainUI.

Tests should pin down the mismatch in both modes: set currentStatus, deactivate the matching control, call ClickSearchFuc, and check the text and that no load starts. Others should click the store tab while ProductSearchControl.instance is null and expect no exception, make two empty searches 0.7 seconds apart and check that the prompt is still up at 1.2, and switch tab during a prompt and expect it gone at once.

@@ -39,6 +39,11 @@
     private string current_store_keyword;
     private string current_product_keyword;
 
+    /// <summary>
+    /// The timer of the last prompt shown, kept so that a newer prompt or a tab change can end it.
+    /// </summary>
+    private Coroutine promptRoutine;
+
     
     void Start()
     {
@@ -103,8 +108,12 @@
             DisplayStatus("store");
 
             // Product results are cleared on leaving product mode, so coming back shows an empty
-            // list.
-            ProductSearchControl.instance.Reset();
+            // list. Without an instance there is nothing to clear, and the switch must still finish.
+            if (ProductSearchControl.instance != null)
+            {
+                ProductSearchControl.instance.Reset();
+            }
+            HidePrompt();
             if (MainUI.instance.wrong_code_image.activeSelf)
             {
                 MainUI.instance.wrong_code_image.SetActive(false);
@@ -120,6 +129,7 @@
         {
             currentStatus = status.product;
             DisplayStatus("product");
+            HidePrompt();
             if (StoreSearchControl.instance != null)
             {
                 StoreSearchControl.instance.Reset();
@@ -155,7 +165,7 @@
             }
 
             string message = "请输入搜索关键词！";
-            StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news, MainUI.instance.Wrong_code_newsText, message, 1.0f));
+            ShowPrompt(message);
 
             current_store_keyword = null;
             current_product_keyword = null;
@@ -166,8 +176,13 @@
             if (currentStatus == status.product)
             {
                 // If the control for the current mode is not active in the hierarchy, the search
-                // does nothing.
-                if (productSearchUi.gameObject.activeInHierarchy == true)
+                // cannot start. Choosing the tab again activates the control, so the prompt asks
+                // for that.
+                if (productSearchUi.gameObject.activeInHierarchy == false)
+                {
+                    ShowPrompt("产品搜索界面未打开，请重新选择产品搜索！");
+                }
+                else
                 {
                     // The coroutine runs on this object, not on the control; "product" and
                     // "seller" are passed as the type parameter of the query.
@@ -178,7 +193,11 @@
 
             if (currentStatus == status.store)
             {
-                if (storeSearchUi.gameObject.activeInHierarchy == true)
+                if (storeSearchUi.gameObject.activeInHierarchy == false)
+                {
+                    ShowPrompt("店铺搜索界面未打开，请重新选择店铺搜索！");
+                }
+                else
                 {
                     StartCoroutine(storeSearchUi.LoadData("seller", key_word.text.Trim(), 1, 10));
                     current_store_keyword = key_word.text.Trim();
@@ -187,6 +206,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows a prompt for one second. The prompt before it is ended first, because its timer would
+    /// otherwise hide the new text too early.
+    /// </summary>
+    private void ShowPrompt(string message)
+    {
+        // A coroutine cannot start on an inactive object, so the message goes to the log instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("search prompt not shown: " + message);
+            return;
+        }
+
+        HidePrompt();
+        promptRoutine = StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news, MainUI.instance.Wrong_code_newsText, message, 1.0f));
+    }
+
+    /// <summary>
+    /// Stops the timer of the last prompt, if there is one, and takes the prompt off the screen.
+    /// </summary>
+    private void HidePrompt()
+    {
+        if (promptRoutine != null)
+        {
+            StopCoroutine(promptRoutine);
+            promptRoutine = null;
+        }
+
+        MainUI.instance.Wrong_code_news.SetActive(false);
+    }
+
     /// <summary>
     /// Accepts only "product" or "store", and any other string leaves the colours as they are; the
     /// selected tab gets the bluish colour (100,147,184) and the other gets grey (102,102,102).
